The activity factory promises a single application activity as root, but it keeps that promise late and loosely. A second application activity, or an ordinary one requested before any root exists, is fully constructed and only then refused, so its constructor's side effects remain. The root is also read several times per call, so a root appearing or terminating on another thread can yield a detached activity, a failed listing or a cleared newer root. Refuse doomed classes before construction, including while another application activity is still being created, and keep root handling consistent across threads. Exception types and texts stay.

The rule I care about is simple: one application activity at a time, and nothing else without it. In the present code CreateActivityPrimitive enforces it at the end. It resolves or constructs the object, casts it to IActivity, and only then compares it with RootActivity. By that point the constructor has already run, and whatever it opened or registered is left behind by an object that nobody receives.

Most of those refusals can be known earlier. For a class, the object that constructor.Invoke returns has exactly the requested type, so asking whether IApplicationActivity is assignable from that type gives the same answer as casting the finished object. An interface is different, because what ServiceLocator resolves may implement more than the interface says. So classes can be judged up front, while a plain interface still has to be judged after it is resolved.

Take a concrete application class requested while a root is in place. Today its constructor is invoked, the lock is taken, RootActivity is found to be non-null and RActivityManagerException is thrown. With the new order the constructor is only looked up, the root slot is found occupied, and the same exception with the same text is thrown before Invoke. An ordinary activity class requested with no root behaves likewise: it is refused with the existing message about what must be created first, without being built.

The second weakness is the gap between looking at the root and acting on it. CreateActivity reads RootActivity to use it as the parent, and the primitive reads it again for its check. Suppose the first reading gives null, another thread then installs the root, and the second reading gives that root. The check passes, the parent is still null, and an ordinary activity comes back attached to nothing. I want one reading to serve both purposes, so in that sequence the call is refused, just as it is when there is no root at all.

That is why a private step takes both the parent and the root reading. CreateActivity passes the same value for both, while CreateChildActivity passes the caller's parent together with its own reading. The public signatures stay as they are, which matters because both are used throughout the program, sometimes with an explicit parent and sometimes without. A null parent given to CreateChildActivity still means a detached activity, since that is its documented behaviour.

An early check alone does not settle the case of two application activities started together. Both threads could see an empty slot, both constructors would run, and one result would be thrown away as it is now. Holding SyncObject during construction would prevent that, but it means running arbitrary constructor code under the factory's lock, which invites a deadlock as soon as that code waits for another thread that needs the factory. I prefer to reserve the slot briefly under the lock, construct outside it, and install the root under the lock again.

The reservation has a cost worth stating. If the first application activity fails in its constructor, a second one requested during that time has already been refused, whereas today it could have succeeded. I accept this because the loser's constructor must not run, and the caller can ask again. The reservation is released in a finally block, so a throwing constructor cannot leave the factory blocked, and the exception itself passes through Invoke as before.

Only the call that made a reservation may release it. The local flag is set after the reservation succeeds, so a call refused at that point does not clear somebody else's claim. I also keep the claim until the finally block instead of dropping it while installing the root. If it were dropped at installation and cleared again at the end, a root that terminated in between could let a new call reserve the slot, and the late clearing would wipe that newer reservation.

The order of complaints about a class must not change. Today a missing public parameterless constructor is reported first, then a type that is not an IActivity, then the root rule. The early checks keep that order. For a class that is not an activity, the exception still receives the same type, because the requested class and the runtime type are the same thing, and its constructor no longer runs for nothing.

One late check has to remain for ordinary activities. The root can terminate while the new object is being built, and today that ends in the exception about the missing root, because the comparison happens after construction. I check the current root again at that point, along with the reading made at the start. For interfaces this is also the first moment the decision can be made, and if the resolved object turns out to be an application activity, it goes through the same reservation before it becomes the root.

Termination has the mirror image of the same gap. Activity_Terminated compares the activity with RootActivity outside the lock and clears the slot inside it. If two threads deliver the event for root A, both can pass the comparison; the first clears the slot, root B may then be installed, and the second clears B. Moving the comparison inside the lock makes the second delivery see that A is no longer the root and leave B alone.

The listing methods test RootActivity and then read it again as the argument to the walk. If the root terminates between the two, null reaches AddChildActivitiesToList, which probably fails on the first child access. Reading it once gives either the whole walk or an empty collection. The generic version repeats the same test, so I let it filter the result of the ordinary one, which keeps the order and leaves a single place that reads the root. Changes to an activity's children during the walk are a separate question that I leave alone. The backing field becomes volatile, since readers outside the lock should see an installed or cleared root promptly.

Current belongs to this as well, because two threads on first access can each create a factory today, and each factory would hold its own root. Interlocked.CompareExchange settles it in the place where the field is assigned: the first stored instance wins and every caller gets that one. A factory that loses the race is dropped; its own constructor only sets an empty root, so that should be harmless, although the base constructor still has to be checked for side effects.

Tests should use activity classes that count constructor calls. They should pin down that a second application class and an ordinary class without a root both throw RActivityManagerException with a count of zero, and that a throwing application constructor leaves the factory able to create the next root. A constructor that waits on a signal lets a second thread confirm that its request is refused meanwhile. An interface that resolves to an application activity should still become the root, and terminating the root should leave an empty listing.

@@ -2,7 +2,9 @@
  * Creates activities by type and keeps them in one tree rooted at a single application activity.
  * Interface types are resolved through ServiceLocator, and other types are built with a public
  * parameterless constructor. The first activity created must be an IApplicationActivity, which
- * becomes RootActivity, and a second one is rejected while a root exists. The root slot is cleared
+ * becomes RootActivity, and a second one is rejected while a root exists or is being created. A
+ * class that the factory can already see it must refuse is refused before its constructor runs.
+ * The root slot is claimed, filled and cleared under SyncObject, and it is cleared
  * when the root raises Terminated. Operation-engine activities are attached under the first
  * IShellVisualActivity in the tree instead of the requested parent.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using QUARATOR.Activity.OperationEngine;
 using QUARATOR.Core;
 using QUARATOR.Protocol.Core;
@@ -47,7 +50,9 @@
 				
 					current = new RActivityFactory();
 				
-					m_Current = current;
+					// If another thread has stored a factory meanwhile, that one is returned and
+					// this one is dropped, so two factories never hold a root each.
+					current = Interlocked.CompareExchange(ref m_Current, current, null) ?? current;
 				
 				}
 				
@@ -59,7 +64,13 @@
         /// Backing field for RootActivity. It is null before the first application activity is
         /// created and again after that activity terminates.
         /// </summary>
-        private IApplicationActivity m_ApplicationActivity;
+        private volatile IApplicationActivity m_ApplicationActivity;
+
+        /// <summary>
+        /// True while an application activity is being created and has claimed the empty root
+        /// slot. It is read and written only under SyncObject.
+        /// </summary>
+        private bool m_IsRootReserved = false;
 
         #endregion Properties
 
@@ -90,12 +101,13 @@
         public QUARATOR.Activity.Core.IActivity CreateActivity(Type objectType)
         {
 
-            // The root is read before the activity is created. When the application activity
-            // itself is being created, this is still null, so the new root gets no parent.
+            // The root is read once, before the activity is created, and this reading is both the
+            // parent and the root that the check relies on. When the application activity itself
+            // is being created, this is still null, so the new root gets no parent.
             IActivity rootActivity = this.RootActivity;
             IActivity resultActivity = null;
 
-            resultActivity = this.CreateChildActivity(objectType, rootActivity);
+            resultActivity = this.CreateActivityInTree(objectType, rootActivity, rootActivity);
 
             return resultActivity;
           
@@ -107,9 +119,18 @@
          /// </summary>
          public QUARATOR.Activity.Core.IActivity CreateChildActivity(Type objectType, IActivity parentActivity)
          {
+             return this.CreateActivityInTree(objectType, parentActivity, this.RootActivity);
+         }
+
+         /// <summary>
+         /// Creates the activity and attaches it to its parent. rootActivity is the root as the
+         /// caller read it when the call began.
+         /// </summary>
+         private IActivity CreateActivityInTree(Type objectType, IActivity parentActivity, IActivity rootActivity)
+         {
              IActivity activity = null;
           
-             activity = CreateActivityPrimitive(objectType);
+             activity = CreateActivityPrimitive(objectType, rootActivity);
 
 
             // The search runs in the depth-first order of GetAllActivities and takes the first
@@ -185,11 +206,96 @@
         }
 
         /// <summary>
-        /// Instantiates the type and enforces the single-root rule. GetConstructor with
-        /// Type.EmptyTypes finds only a public parameterless constructor; without one,
-        /// RNotFoundEmptyContructorException is thrown.
-        /// </summary>
-        private IActivity CreateActivityPrimitive(Type objectType)
+        /// Enforces the single-root rule around the creation. A class is judged by its type before
+        /// its constructor runs; an interface may resolve to anything, so it is judged afterwards.
+        /// </summary>
+        private IActivity CreateActivityPrimitive(Type objectType, IActivity rootActivity)
+        {
+
+            IActivity activity = null;
+            ConstructorInfo constructor = null;
+            bool isRootReserved = false;
+            bool isApplicationType = typeof(IApplicationActivity).IsAssignableFrom(objectType);
+
+            if (!objectType.IsInterface)
+            {
+                constructor = GetActivityConstructor(objectType);
+
+                if (!isApplicationType)
+                {
+                    CheckRootExists(rootActivity);
+                }
+            }
+
+            try
+            {
+                if (isApplicationType)
+                {
+                    this.ReserveRoot();
+                    isRootReserved = true;
+                }
+
+                activity = InstantiateActivity(objectType, constructor);
+
+                IApplicationActivity appActivity = activity as IApplicationActivity;
+
+                if (appActivity == null)
+                {
+                    // The root may have terminated while the activity was being created.
+                    CheckRootExists(rootActivity);
+                    CheckRootExists(this.RootActivity);
+                }
+                else
+                {
+                    // An interface of another kind has still resolved to an application activity.
+                    if (!isRootReserved)
+                    {
+                        this.ReserveRoot();
+                        isRootReserved = true;
+                    }
+
+                    this.SetReservedRoot(appActivity);
+                }
+            }
+            finally
+            {
+                // Only the call that made the reservation gives it back.
+                if (isRootReserved)
+                {
+                    this.ReleaseRootReservation();
+                }
+            }
+
+            return activity;
+        }
+
+        /// <summary>
+        /// GetConstructor with Type.EmptyTypes finds only a public parameterless constructor;
+        /// without one, RNotFoundEmptyContructorException is thrown. A class that does not
+        /// implement IActivity is refused here as well.
+        /// </summary>
+        private static ConstructorInfo GetActivityConstructor(Type objectType)
+        {
+            ConstructorInfo constructor = objectType.GetConstructor(Type.EmptyTypes);
+
+            if (constructor == null)
+            {
+                throw new RNotFoundEmptyContructorException(objectType);
+            }
+
+            if (!typeof(IActivity).IsAssignableFrom(objectType))
+            {
+                throw new RTypeIsNotActivityException(objectType);
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
+        /// Resolves an interface or invokes the constructor found for a class. For an interface
+        /// the constructor is null and is not used.
+        /// </summary>
+        private static IActivity InstantiateActivity(Type objectType, ConstructorInfo constructor)
         {
 
             IActivity activity = null;
@@ -201,16 +307,7 @@
             }
             else
             {
-                ConstructorInfo constructor = objectType.GetConstructor(Type.EmptyTypes);
-                if (constructor != null)
-                {
-                    activityObject = constructor.Invoke(new object[] { });
-                }
-                else
-                {
-                    throw new RNotFoundEmptyContructorException(objectType);
-
-                }
+                activityObject = constructor.Invoke(new object[] { });
             }
 
             // Whether the object was resolved or constructed, it must implement IActivity, and the
@@ -222,47 +319,62 @@
                 throw new RTypeIsNotActivityException(activityObject.GetType());
             }
 
-            //Получаем IApplicationActivity
-
-            IApplicationActivity appActivity = activity as IApplicationActivity;
-
-            //Проверяем, что если не создавать IApplicationActivity, рутовой IApplicationActivity не существует
-            //Т.е. этот метод не может быть первым вызван, если не создавать на входе appActivity;
-
-            if (appActivity == null && this.RootActivity == null)
+            return activity;
+        }
+
+        /// <summary>
+        /// An activity that is not an IApplicationActivity cannot be created without a root.
+        /// </summary>
+        private static void CheckRootExists(IActivity rootActivity)
+        {
+            if (rootActivity == null)
             {
                 throw new RActivityManagerException("Первым должен быть создан объект, реализующий интерфейс QUARATOR.Activity.Core.IApplicationActivity");
             }
-
-
-
-            if (appActivity != null)
-            {
-
-                // Inside SyncObject, a second application activity is rejected while a root
-                // exists. Otherwise the new one becomes the root and the factory subscribes to its
-                // Terminated event so the slot can be freed.
-                lock (SyncObject)
-                {
-
-                    if (appActivity != null && this.RootActivity != null)
-                    {
-                        throw new RActivityManagerException("Может существовать только один объект, реализующий интерфейс QUARATOR.Activity.Core.IApplicationActivity");
-                    }
-
-                    if (appActivity != null && this.RootActivity == null)
-                    {
-                        this.RootActivity = appActivity;
-                    }
+        }
+
+        /// <summary>
+        /// Claims the empty root slot for one application activity. It is refused while a root
+        /// exists or another application activity is still being created.
+        /// </summary>
+        private void ReserveRoot()
+        {
+            lock (SyncObject)
+            {
+                if (this.RootActivity != null || m_IsRootReserved)
+                {
+                    throw new RActivityManagerException("Может существовать только один объект, реализующий интерфейс QUARATOR.Activity.Core.IApplicationActivity");
+                }
+
+                m_IsRootReserved = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the activity the root. The caller holds the reservation. The factory subscribes
+        /// to Terminated so the slot can be freed.
+        /// </summary>
+        private void SetReservedRoot(IApplicationActivity appActivity)
+        {
+            lock (SyncObject)
+            {
+                this.RootActivity = appActivity;
                     
 
 
-                    appActivity.Terminated += new TerminateEventHandler(Activity_Terminated);
-                }
-
-            }
-
-            return activity;
+                appActivity.Terminated += new TerminateEventHandler(Activity_Terminated);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation, whether the root was set or its creation failed.
+        /// </summary>
+        private void ReleaseRootReservation()
+        {
+            lock (SyncObject)
+            {
+                m_IsRootReserved = false;
+            }
         }
 
         /// <summary>
@@ -273,9 +385,11 @@
         {
             IApplicationActivity appActivity = activity as IApplicationActivity;
 
-            if (appActivity != null && appActivity == this.RootActivity && this.RootActivity != null)
-            {
-                lock (SyncObject)
+            // The comparison is made under the lock, so a late event from an earlier root cannot
+            // clear the root that has replaced it.
+            lock (SyncObject)
+            {
+                if (appActivity != null && appActivity == this.RootActivity)
                 {
 
                     activity.Terminated -= new TerminateEventHandler(Activity_Terminated);
@@ -306,9 +420,12 @@
    {
        List<IActivity> all = new List<IActivity>(30);
 
-       if (this.RootActivity != null)
+       // One reading, because the root may terminate between a check and a second reading.
+       IActivity rootActivity = this.RootActivity;
+
+       if (rootActivity != null)
        {
-           AddChildActivitiesToList(all, this.RootActivity);
+           AddChildActivitiesToList(all, rootActivity);
        }
 
 
@@ -322,16 +439,9 @@
    /// </summary>
    public ReadOnlyActivityCollection GetAllActivities<T>()
    {
-       List<IActivity> all = new List<IActivity>(30);
        List<IActivity> typedActivities = new List<IActivity>(30);
 
-       if (this.RootActivity != null)
-       {
-           AddChildActivitiesToList(all, this.RootActivity);
-       }
-
-
-       foreach (IActivity Activity in all)
+       foreach (IActivity Activity in this.GetAllActivities())
        {
            if (Activity is T)
            {
